Code that shows the friends list cannot tell when that list has arrived. A player with no friends, or a request that failed, produces no signal at all, so a screen can wait forever. Let listeners learn when the friends answer is in and whether it succeeded.

The friends request clears _friends when its answer arrives, then adds a User per entry and starts a picture load for each. Nothing in that callback announces that the list itself is complete. The only hint is UserChanged, which concerns one user at a time and, for friends, probably comes only after LoadPicture has its own answer. A listener therefore sees friends trickle in without knowing how many to expect, and when the loop has no entries it hears nothing whatever.

I add an event, FriendsLoaded, raised once per answer after the loop, so that Friends is already complete when listeners read it. Raising UserChanged earlier for each friend would not help: it still says nothing for an empty list, and it would give present listeners extra calls. Raising SessionStateChanged a second time would blur its meaning, since it is about the session. The new event carries a bool because the comment in the callback already notes that a failed request leaves the list empty; without the flag, a screen could not choose between "no friends yet" and "try again".

Take an answer without error holding two entries. Today Friends ends up with two users and two picture loads start, with no word that the list is done; with the event, listeners also get true at that point, most likely before either picture. Take an answer with an empty data list: today there is silence, and afterwards listeners get true with Friends empty. If result.Error is set, they get false, again with Friends empty.

The event is purely an addition, so code that reaches the service through App.Facebook keeps compiling and the existing events are raised as before. Pictures may still be missing when it fires, and the summary should say so. An answer that lands after the session has ended is handled as it is now, and would raise the event too. A test should pin down all three answers above, one call for each, and that Friends is filled before the call.

@@ -26,6 +26,13 @@
 		/// </summary>
 		public event Action<IUser> UserChanged;
 
+		/// <summary>
+		/// Raised once the request for the friends is answered: true when it succeeded, even if there
+		/// are no friends, and false when it failed. Friends is complete by then, but the pictures may
+		/// still be loading; UserChanged follows for those.
+		/// </summary>
+		public event Action<bool> FriendsLoaded;
+
 		private readonly List<IUser> _friends = new List<IUser>();
 
 		private void Awake()
@@ -121,6 +128,13 @@
 					_friends.Add(friend);
 					LoadPicture(friend);
 				}
+				// This is raised after the loop, so listeners find the whole list in Friends. The
+				// flag tells a failed request from a player without friends, as both leave the list
+				// empty.
+				if (FriendsLoaded != null)
+				{
+					FriendsLoaded(string.IsNullOrEmpty(result.Error));
+				}
 			});
 			FB.API("me/apprequests?fields=id,from,data", HttpMethod.GET, result =>
 			{
